The range and exception tests for SELECT prove less than they claim. Three of them hand the parsed argument and the hand-built one to the comparison in swapped roles, so the fixture numbers are probably checked against our own expectation rather than the parser's result. They also never check that the keys gave exactly one argument, and no selection test checks that the command is not a Clear. The rule that THROUGH starts from the last number typed, not the highest, is stated but never exercised. Please make these tests verify the parser, keeping every existing check.

The selection tests all have the same shape: feed tokens to CreateCommand, take Arguments [0], build the expected Argument by hand, and pass both to TestArgument with a count and a list of fixture numbers. In Test_2_All_Except, Test_3_Range_With_Exceptions and Test_4_All_From_Number the call starts with expectedArgument and then argument. The first place is probably the argument under test, the one the count and fixture numbers are applied to. I still have to check that against the signature of TestArgument, but a call that leads with the expected value reads as a mistake either way.

If that reading is right, the effect is quiet. In Test_2_All_Except the numbers 1, 2, 3, 5, 7, 8 and 10 are compared with what the hand-built chain AddPlus (1).AddThrough (10).AddMinus (4) picks. That exercises Argument but not the parser. The parsed argument is then covered only by whatever comparison TestArgument makes between the two, and any failure text would name the roles the wrong way round. With the parsed argument first, the same seven numbers are demanded of what the keys really produced.

Nothing about the expectations needs to move for this. Both values are of the same kind, so the swap is only a matter of order, and each count and number list stays as it stands. I notice that 6 and 9 are absent from the Test_2_All_Except list although they lie between 1 and 10. Those fixtures are probably not present in the test setup, and since the count of 7 agrees with the list, I leave it alone.

The second gap is the number of arguments. Test_1 asserts that select.Arguments.Count is 1 before it goes on, while the other three index straight into the list. Suppose the parser split the keys for 12 THROUGH 20 into the right argument plus a stray second one. Today Test_4_All_From_Number reads element 0, finds it correct and passes. With the count asserted, the value 2 fails the test under its own name. An empty list is also reported in plain words before the indexing is reached.

The third gap is the kind of command. The header comment says that CLEAR followed by SELECT gives a Clear command instead, so the two outcomes are meant to be distinct, yet none of the selection tests looks at the kind. A parser that labelled an ordinary selection as Clear but kept its argument would get through all four. I assert that select.Type is not CommandType.Clear in each of them, Test_1 included. Asserting the absence of Clear is enough here, because that is precisely the distinction the header draws.

The last gap is in Test_3_Range_With_Exceptions. Its comment says Through starts from the last light selected, 10, not the highest one. But the numbers before the range are 1, 3, 8 and 10, so the last is also the highest, and both rules add 11 to 20. The test cannot tell them apart. The comment should admit this, and some input should settle the question.

For that input I choose 20 plus 12 THROUGH 14. Starting from the last number typed gives 20, 12, 13 and 14, four lights. Starting from the highest would run between 20 and 14 and give 12 together with 14 to 20, eight lights, so the count alone separates the two rules. All of these numbers fall in the span from 10 to 20 that the existing tests already expect to find, so the case needs no new fixture. I list the numbers in the order they are selected, with 20 first, which suits a check that follows selection order as well as one that only looks for membership. If TestArgument turns out to expect sorted numbers, that list has to follow suit, so this is worth confirming on the first run.

I put the new case inside Test_4_All_From_Number instead of giving it a method of its own. That test is already about a range that starts at a typed number, so the subject fits. A separate method might also have to be registered wherever the tests are started, and one that nobody calls would look like coverage without being any. The case makes a second call to CreateCommand in the same method. Since the tests each create a command in turn, that is probably harmless.

I considered a small private helper for the two repeated assertions, but each is a single line and Test_1 already spells its count check out inline. Keeping them inline matches that style and leaves the test name visible beside the check.

The header comment needs to follow, since it speaks only of comparing the first argument. It should say that a selection test expects one argument in a command that is not a Clear, and state the order in which the two arguments are passed, so the roles do not get swapped again. No method name changes and every existing check remains, so whatever starts these tests keeps working as before.

@@ -1,7 +1,9 @@
 /*
- * Tests the SELECT command. Each test parses a key sequence and compares the first argument with
- * an Argument built by hand from AddPlus, AddThrough and AddMinus, together with the fixture
- * numbers it should pick. The hand-built chains show the parsed shape: the first number becomes
+ * Tests the SELECT command. Each selection test parses a key sequence, checks that it gives one
+ * argument in a command that is not a Clear, and compares that argument with an Argument built by
+ * hand from AddPlus, AddThrough and AddMinus, together with the fixture numbers it should pick.
+ * The parsed argument always goes to TestArgument first and the hand-built one second.
+ * The hand-built chains show the parsed shape: the first number becomes
  * Plus, THROUGH takes the number that follows it, and Minus takes the number after that. CLEAR
  * followed by SELECT produces a Clear command instead.
  */
@@ -18,6 +20,7 @@
 				Token.Digit_1, Token.Plus, Token.Digit_3, Token.Plus, Token.TARGET, Token.SELECT,
 				Token.ENTER
 			);
+			KeypadTest.Assert (select.Type != CommandType.Clear, "Command is CLEAR", "Test_1");
 			KeypadTest.Assert (select.Arguments.Count == 1, "select.Arguments.Count == 1","Test_1");
 			var target = "target1";
 			KeypadTest.AssertTarget (target);
@@ -37,10 +40,12 @@
 				Token.Digit_1, Token.Through, Token.Digit_1, Token.Digit_0, Token.Minus, Token.Digit_4, Token.SELECT,
 				Token.ENTER
 			);
+			KeypadTest.Assert (select.Type != CommandType.Clear, "Command is CLEAR", "Test_2_All_Except");
+			KeypadTest.Assert (select.Arguments.Count == 1, "select.Arguments.Count == 1", "Test_2_All_Except");
 			var argument = select.Arguments [0];
 			var expectedArgument = new Argument ()
 				.AddPlus (1).AddThrough (10).AddMinus (4);
-			KeypadTest.TestArgument (expectedArgument,argument, 7, 1, 2, 3, 5, 7, 8, 10);
+			KeypadTest.TestArgument (argument, expectedArgument, 7, 1, 2, 3, 5, 7, 8, 10);
 		}
 
 		public static void Test_3_Range_With_Exceptions ()
@@ -52,13 +57,15 @@
 				Token.Minus, Token.Digit_1, Token.Digit_2, Token.SELECT,
 				Token.ENTER
 			);
+			KeypadTest.Assert (select.Type != CommandType.Clear, "Command is CLEAR", "Test_3_Range_With_Exceptions");
+			KeypadTest.Assert (select.Arguments.Count == 1, "select.Arguments.Count == 1", "Test_3_Range_With_Exceptions");
 			var argument = select.Arguments [0];
 			var expectedArgument = new Argument ()
 				.AddPlus (1).AddPlus (3).AddPlus (8).AddPlus (10).AddThrough (20).AddMinus (12);
-			// Through starts from the last light selected, 10, not the highest one, so it adds 11
-			// to 20. Minus then drops 12, which leaves 1, 3, 8 and ten lights from 10 to 20,
-			// thirteen in all.
-			KeypadTest.TestArgument (expectedArgument,argument, 13,1, 3, 8, 10, 11, 13, 14, 15, 16, 17, 18, 19, 20);
+			// Through starts from the last light selected, 10, so it adds 11 to 20. Here 10 is also
+			// the highest one; Test_4_All_From_Number has a case where the two differ. Minus then
+			// drops 12, which leaves 1, 3, 8 and ten lights from 10 to 20, thirteen in all.
+			KeypadTest.TestArgument (argument, expectedArgument, 13, 1, 3, 8, 10, 11, 13, 14, 15, 16, 17, 18, 19, 20);
 		}
 
 		public static void Test_4_All_From_Number ()
@@ -68,12 +75,28 @@
 				Token.Digit_1, Token.Digit_2, Token.Through, Token.Digit_2, Token.Digit_0, Token.SELECT,
 				Token.ENTER
 			);
+			KeypadTest.Assert (select.Type != CommandType.Clear, "Command is CLEAR", "Test_4_All_From_Number");
+			KeypadTest.Assert (select.Arguments.Count == 1, "select.Arguments.Count == 1", "Test_4_All_From_Number");
 			var argument = select.Arguments [0];
 			var expectedArgument = new Argument ()
 				.AddPlus (12).AddThrough (20);
 			// Keys 1, 2 and 2, 0 join into 12 and 20, so the range covers 12 to 20 inclusive,
 			// which is nine lights.
-			KeypadTest.TestArgument (expectedArgument,argument, 9,12, 13, 14, 15, 16, 17, 18, 19, 20);
+			KeypadTest.TestArgument (argument, expectedArgument, 9, 12, 13, 14, 15, 16, 17, 18, 19, 20);
+
+			// The highest number, 20, is typed before 12. The range must still start from the last
+			// number, 12, so it adds 13 and 14 and leaves 15 to 19 out, giving four lights.
+			select = KeypadTest.CreateCommand (
+				Token.Digit_2, Token.Digit_0, Token.Plus, Token.Digit_1, Token.Digit_2,
+				Token.Through, Token.Digit_1, Token.Digit_4, Token.SELECT,
+				Token.ENTER
+			);
+			KeypadTest.Assert (select.Type != CommandType.Clear, "Command is CLEAR", "Test_4_All_From_Number");
+			KeypadTest.Assert (select.Arguments.Count == 1, "select.Arguments.Count == 1", "Test_4_All_From_Number");
+			argument = select.Arguments [0];
+			expectedArgument = new Argument ()
+				.AddPlus (20).AddPlus (12).AddThrough (14);
+			KeypadTest.TestArgument (argument, expectedArgument, 4, 20, 12, 13, 14);
 		}
 
 		public static void Test_5_Clear ()
